The delivery window view mapping always makes Selected part of the entity key. Selected is state that changes when another delivery window is picked, so a context that already tracks a window loses it at that moment: reloading looks for the old flag value and finds no row, and querying again yields a second entity for the same window.

Whoever registers the mapping should be able to choose a key that identifies a window by its window id and placement shipment id only, so that a reload brings in the current flag. Existing registrations must keep today's three-part key.

The configuration calls HasKey with FbaShipmentDeliveryWindowId, FbaPlacementShipmentId and Selected. The comment above it gives the reason: the key is made of exactly the required columns. That is a convenient rule for a view, which has no primary key of its own to copy, but it mixes two ids with a bit that says whether the window is currently chosen. The ids say which row it is; the bit says what state it is in. Entity Framework treats all three as identity.

Take a window with id 7 on placement shipment 3, loaded while nSelected is 0. Under the present lines its key is (7, 3, false). If the window is then picked in the database, reloading the tracked entity searches for 7, 3 and false, matches nothing, and the entity ends up detached as if the row had been deleted. A fresh tracking query materialises (7, 3, true) as a separate object, so the context holds two entities for one window, and the older one still says it is not selected. With the two-part key the entity is (7, 3) before and after, the reload finds the row, and Selected becomes true on the same object.

The shortest fix would be to drop Selected from the key for everyone. I don't want that, because the key shape is something callers feel: a Find call has to pass as many values as the key has parts, so any code that passes three would start to fail. It would also change which rows count as the same entity for contexts that work well enough today. So the shape becomes a choice made at registration. The constructor that takes only a schema forwards to a new one with true, which leads to the same HasKey expression as now, and passing false gives the shorter key.

I prefer a separate constructor to an optional parameter on the existing one. The one-argument signature stays in place for code that is already compiled against it, and the parameterless route keeps working for registration that creates configurations by reflection. Such registration always gets the three-part key, so a context that wants the other shape has to add the configuration explicitly. Entity Framework also normally caches one model per context type, so the choice should be fixed for a context type and not vary between its instances.

The shorter key rests on an assumption that has to be checked against the view: one window and shipment pair must give one row. The id is marked as identity, so this is probably so. If the view ever returned the pair twice, once with each flag value, a tracking query would hand back the same object for both rows, whereas the three-part key keeps them apart. That is another reason to leave the present shape as the default and to state the condition beside the new constructor.

Two behaviours deserve care with the shorter key. An ordinary tracking query returns the object already tracked and does not overwrite its values, so seeing a changed flag still takes a reload or a no-tracking query. And Selected becomes an ordinary property, so assigning it on a tracked entity no longer fails as a key modification but marks the entity as modified, and saving would then attempt an update on the view. The column mapping itself stays required and bit in both shapes; only the comment that calls it part of the key has to be qualified, along with the header.

A test should build a model through each constructor and read the key members from the metadata: three, in the present order, for the schema-only constructor and for true, and the two ids for false. It should also confirm that Selected is still mapped to nSelected and non-nullable when it is outside the key. A database test can then flip the flag on a tracked window and check that a reload keeps the object and updates it.

@@ -3,6 +3,9 @@
  * vFbaConfirmShipmentDeliveryWindow in a given schema, which defaults to "Amazon" through the
  * parameterless constructor. Each row carries kFbaPlacementShipment, the column the shipment view
  * configuration also maps, but no relationship between the two is configured here.
+ *
+ * The entity key comes in two shapes. By default it includes Selected; a context that has to follow
+ * a window while its selection changes can leave Selected out through the two-argument constructor.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -17,12 +20,31 @@
         }
 
         public Amazon_FbaConfirmShipmentDeliveryWindowViewConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        // Pass false for selectedInKey to identify a row by its window and shipment ids alone. A
+        // tracked window then stays the same entity when nSelected changes, and reloading it picks up
+        // the new value. This needs a view that returns each window and shipment pair only once.
+        // Entity Framework normally caches one model per context type, so use the same value for all
+        // instances of a context type.
+        public Amazon_FbaConfirmShipmentDeliveryWindowViewConfiguration(string schema, bool selectedInKey)
         {
             ToTable(schema + ".vFbaConfirmShipmentDeliveryWindow");
-            // The key is made of exactly the required columns, and the optional window dates and
-            // option id stay out because key properties cannot be null. kFbaShipmentDeliveryWindow
-            // is marked as identity, so Entity Framework treats it as store-generated.
-            this.HasKey(x => new { x.FbaShipmentDeliveryWindowId, x.FbaPlacementShipmentId, x.Selected });
+            // The optional window dates and option id stay out of the key in both shapes because key
+            // properties cannot be null. kFbaShipmentDeliveryWindow is marked as identity, so Entity
+            // Framework treats it as store-generated.
+            if (selectedInKey)
+            {
+                // Exactly the required columns. A changed nSelected makes the row a different entity.
+                this.HasKey(x => new { x.FbaShipmentDeliveryWindowId, x.FbaPlacementShipmentId, x.Selected });
+            }
+            else
+            {
+                // Only the ids, so nSelected is plain state of the row.
+                this.HasKey(x => new { x.FbaShipmentDeliveryWindowId, x.FbaPlacementShipmentId });
+            }
 
             // Properties
             this.Property(x => x.FbaShipmentDeliveryWindowId)
@@ -53,8 +75,8 @@
                 .HasColumnType("nvarchar")
                 .HasMaxLength(100);
 
-            // Selected is a bit column and part of the key, so it must stay required and
-            // non-nullable.
+            // Selected is a bit column and, unless selectedInKey is false, part of the key, so it
+            // must stay required and non-nullable. The column mapping is the same in both shapes.
             this.Property(x => x.Selected)
                 .HasColumnName("nSelected")
                 .IsRequired()
